The directory import and the department and user syncs are jobs an administrator runs again and again, yet the tests only ever run each of them once. A repeat run that duplicated users or departments would go unnoticed. The department tests also claim that a sync replaces what was there, but that claim is only proved if the department table happens to hold rows beforehand. Please cover a second run of the import and of each sync, and make the department tests prove replacement whatever the table held at the start. All existing checks should stay.

The import and sync buttons are not one-off actions. An administrator presses them whenever the outside directory has changed, so the normal state of the local tables is that an earlier run has already filled them. The tests here press each button once and then check the rows. That covers the first run well and says nothing about the second, which is where a missing "already exists" check would show up as duplicated rows.

The department helper has a second, quieter gap. Its comment says the callers expect exactly the two seeded names, so the sync must replace the old departments rather than append to them. That conclusion only holds if there are old departments. Nothing in the part that presses the button makes sure of it. If users_dept is empty at that moment, a sync that merely appends leaves 同步部门甲 and 同步部门乙, the very list the callers compare with, and the test passes for the wrong reason.

I close that gap by putting an obsolete department, 过期部门, into users_dept just before the button is pressed. With an appending sync and an empty table, the present lines end with the two expected names and pass; with the obsolete row in place the result has three names, 过期部门 first, and the comparison fails. A sync that really replaces gives the same two names either way. The row takes the highest id plus one, or 1 when the table is empty, so it cannot collide with a department that is already there. Because it goes in inside the guarded part of the helper, the restore that the helper's summary promises should remove it along with everything else.

The obsolete row does not cover repetition by itself. Imagine a sync that removes departments missing from the source but blindly inserts every one that is present. One press over the obsolete row still yields two names and passes. A second press yields four, each name twice. So the helper also needs to be able to press the button more than once, and I give it an optional count that defaults to one. The two existing tests keep their calls as they are, and a new theory asks for two presses on each of the two pages and expects the same two names.

I considered pressing twice in every call instead of adding an option. That would be shorter, but a failure would no longer tell a broken first sync from a broken repeat, since the single-press result would never be compared on its own. Keeping both means the names of the failing tests point to the cause. The success message is checked after each press, so a second press that errors out fails right there and not later in a confusing comparison.

For the user sync I extend the existing test, because its seeded users are exactly the state a second run needs. After the first run wx_new exists locally, so I change its display name to 改名 and sync again. The test then reads both display names in username order and expects 新同事 and 老同事. If the second run inserts another row for either user, the list has more than two entries; if it skips users that already exist, the first entry is still 改名. Both faults fail the same assertion, and the present lines catch them only for wx_old, since they stop after one run.

For the directory import I compare the total number of rows in users_users before and after a second import. Every user the directory supplies has been added or updated by then, so a correct repeat leaves the count alone. A total is a little stricter than looking at particular usernames, because it also catches a stray row written under an unexpected name. It does assume that no other test adds users at the same moment; these tests already share one database, so they probably run one after another.

The pages themselves stay untouched, and I expect them to pass, since the existing tests already require an update for a user who is present. One comment does need mending: it speaks of both sync tests sharing the helper, which stops being accurate once a third test uses it, so it now speaks of the single-press tests.

@@ -248,10 +248,19 @@
             Assert.Equal("上海", u["zhangsan"]["city"]);
             Assert.Equal("财务部", u["lisi"]["department"]); // existing user updated …
             Assert.Equal("111", u["lisi"]["mobile"]);         // … but the update leaves mobile as it was
-        }
-
-        /// <summary>Runs a sync page's button and puts users_dept back afterwards.</summary>
-        static List<string> SyncDepts(string page, string seedTable)
+            // By now every directory user exists, so a second import may only update rows; the
+            // total number of users must not change.
+            var n = Convert.ToInt64(Site.Scalar("select count(*) from users_users"));
+            s.Submit("/helpdesk/Admin/UserImportsFromAD.aspx", new Dictionary<string, string> { ["btn_import"] = "导入" });
+            Assert.Contains("操作成功", s.Html);
+            Assert.Equal(n, Convert.ToInt64(Site.Scalar("select count(*) from users_users")));
+        }
+
+        /// <summary>
+        /// Presses a sync page's button the given number of times, returns the department names
+        /// found after the last press, and puts users_dept back afterwards.
+        /// </summary>
+        static List<string> SyncDepts(string page, string seedTable, int presses = 1)
         {
             // users_dept is saved before the sync replaces it, so finally can rebuild it with the
             // same ids and order values.
@@ -267,8 +276,14 @@
                 // The GET must already list the seeded departments, which shows the page reads the
                 // seed table.
                 Assert.Contains("同步部门乙", s.Html);
-                s.Submit(page, new Dictionary<string, string> { ["btn_tongbu"] = "同步到部门" });
-                Assert.Contains("操作成功", s.Html);
+                // An obsolete department is put in first, so a sync that only appends is caught
+                // even when users_dept was empty to begin with.
+                Site.Query("insert into users_dept(id,catname,orderid) select coalesce(max(id),0)+1,'过期部门',0 from users_dept");
+                for (int i = 0; i < presses; i++)
+                {
+                    s.Submit(page, new Dictionary<string, string> { ["btn_tongbu"] = "同步到部门" });
+                    Assert.Contains("操作成功", s.Html);
+                }
                 // Names are returned in id order. The callers expect exactly the two seeded names,
                 // so the sync must replace the old departments rather than append to them.
                 return Site.Query("select catname from users_dept order by id").Select(r => r["catname"].ToString()).ToList();
@@ -284,7 +299,16 @@
         }
 
         /// <summary>
-        /// Both sync tests share SyncDepts and differ only in the page and the seed table.
+        /// A second press must leave the same two departments, not another copy of them.
+        /// </summary>
+        [Theory]
+        [InlineData("/helpdesk/Admin/Wx_Dept.aspx", "qywx_dept")]
+        [InlineData("/helpdesk/Admin/DingTalk_Dept.aspx", "dd_dept")]
+        public void RepeatedDeptSyncAddsNoCopies(string page, string seedTable) =>
+            Assert.Equal(new[] { "同步部门甲", "同步部门乙" }, SyncDepts(page, seedTable, 2));
+
+        /// <summary>
+        /// The single-press tests share SyncDepts and differ only in the page and the seed table.
         /// </summary>
         [Fact]
         public void WeChatDeptsReplaceDepartments() =>
@@ -326,6 +350,13 @@
             // The existing user's name and department are overwritten with the WeChat values.
             Assert.Equal("老同事", u["wx_old"]["displayname"]);
             Assert.Equal("微信部", u["wx_old"]["department"]);
+            // Both users exist locally now. A second sync must overwrite the changed name and add
+            // no further row for either of them.
+            Site.Query("update users_users set displayname='改名' where username='wx_new'");
+            s.Submit(page, new Dictionary<string, string> { ["__EVENTTARGET"] = "btn_tongbu", ["__EVENTARGUMENT"] = "" });
+            Assert.Contains("操作成功", s.Html);
+            var again = Site.Query("select displayname from users_users where username in ('wx_new','wx_old') order by username");
+            Assert.Equal(new[] { "新同事", "老同事" }, again.Select(r => r["displayname"]?.ToString()));
         }
 
         [Fact]
